When the map marker's level holds a value outside 0 to 5, the info panel silently keeps the previous stop's text and only hides the white screen. Nothing in the console explains why. A single warning naming the bad value would make this easy to trace.

Update branches on Mapplayermover.level. Stops 0, 4 and 5 write a name and blank the stats. Stops 1 to 3 fill in falls, best time and medals. Every other value lands in the else branch, which only turns off the whiteScreen renderer. The comment above the chain already says that an out-of-range level leaves every text as the previous stop wrote it. Take a marker that moves from stop 2 to a mis-numbered stop 6. The panel still reads "Dusty Dunes" with level 2's falls, time and medals, and the white screen stays hidden. There is no log line, so the marker code and the scene wiring have to be searched blind to explain the stale panel.

I want a Debug.LogWarning that names the value and says the panel is keeping the old text. It passes this as context so a click in the console selects the MapManager object. Update runs every frame, so an unguarded warning would flood the console while the marker sits on the bad value. A private bool records that the value has been reported. It clears as soon as the level is back inside 0 to 5, so a later stray value is reported again. I put the check before the chain with the explicit bounds the comment names. Hanging it on the else branch would not work, because that branch also runs for the valid stops 1 to 3.

The test is level < 0 || level > 5, which probably matches an int field. Levels -1 and 6 warn and 0 through 5 stay quiet. With the marker at 6 for ten frames, the console gets one warning: "MapManager: Mapplayermover.level is 6, which has no map stop; …". Today it gets nothing. Moving to 3 and then to 7 gives a second warning for 7. No text, renderer or branch order changes, so existing setups behave the same apart from the message. I extend the comment above the chain to mention the warning.

A test could set level to 6, run Update twice and expect exactly one warning. Then it would set level to 1, and then to 6 again, and expect a second warning.

@@ -27,6 +27,10 @@
 
     public Mapplayermover Mapplayermover;
 
+    // Set once an out-of-range level has been reported, so the warning is not repeated every
+    // frame; cleared as soon as the marker is back on a known stop.
+    private bool unknownLevelReported;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +46,21 @@
     {
         // This chain and the three later ifs test disjoint values, so they never both match. A
         // level outside 0 to 5 only hides whiteScreen and leaves every text as the previous stop
-        // wrote it.
+        // wrote it, so the first frame on such a value logs a warning naming it.
+        if (Mapplayermover.level < 0 || Mapplayermover.level > 5)
+        {
+            if (!unknownLevelReported)
+            {
+                Debug.LogWarning("MapManager: Mapplayermover.level is " + Mapplayermover.level
+                    + ", which has no map stop; the info panel keeps the previous stop's text.", this);
+                unknownLevelReported = true;
+            }
+        }
+        else
+        {
+            unknownLevelReported = false;
+        }
+
         if (Mapplayermover.level == 0)
         {
             LevelName.text = "Town";
